A floor material applied as an already loaded material object leaves no trace in the project data: the floor's saved texture and material paths, and its XML material path, stay as they were. Callers that know the material's file should be able to pass it, so it is saved like a material chosen by path.

There are two ways to set the floor's material. The path-based ChangeMaterial loads or finds the material, assigns it to ground, hole and the third child, makes it two-sided, and then records the file. It sets materialPath for WriteXml, fills MaterialPaths[0] with the short and full name, and clears TexturePaths[0]. The overload taking an IMaterial does the same scene work but records nothing. After that call WriteData still writes the previous texture and material names. WriteXml, with materialChanged set, writes whatever materialPath held before, often String.Empty. So a reloaded project probably comes back with the old look.

A separate overload with a different name would only duplicate code. Instead I give the IMaterial overload an optional materialFile parameter, defaulting to null. When the file is given, the overload records it exactly as the path-based version does. The path-based version then only validates the file, sets materialPath and hands the found or loaded material plus the file to the IMaterial overload. The scene assignment, the two-sided flag and the bookkeeping live in one place, and both entry points cannot drift apart. Existing calls with just a material still compile and behave as today. The comments about two-sidedness and the last change winning move with the code.

Edge cases: a null or empty materialFile leaves materialPath, MaterialPaths and TexturePaths untouched, which is the current behaviour for that overload. In the path-based route the order stays the same: assign the material, set the flags, redraw, then record the paths. Setting materialPath a second time there is harmless. The path-based overload still returns false for a missing file without touching the scene. A test should check that passing a file through the IMaterial overload gives the same MaterialPaths and cleared TexturePaths as the path-based call with the same file.

Example: the floor previously had a texture, and the material object for @"C:\app\Materials\stone.mat" is applied, with curMatDir presumably "C:\app\Materials". Today MaterialPaths[0] and TexturePaths[0] keep their old entries. With the file passed along, MaterialPaths[0] becomes { "stone.mat", the full path }, TexturePaths[0] becomes { "", "" }, and WriteXml writes the full path as materialPath.

@@ -157,7 +157,16 @@
 
 			// A material already loaded in the scene manager is reused before the file is loaded
 			// again.
-			ground.Material = SceneManager.FindMaterial(materialPath) ?? SceneManager.LoadMaterial(materialPath);
+			return ChangeMaterial(SceneManager.FindMaterial(materialPath) ?? SceneManager.LoadMaterial(materialPath), materialFile);
+		}
+
+		/// <summary> Change the material of the floor. </summary>		
+		/// <param name="material"> IMaterial to be applied to scene node. </param>		
+		/// <returns> returns true, if material is changed, otherwise false. </returns>		
+		/// <param name="materialFile"> file the material comes from; when given, it is recorded for saving. </param>		
+		public bool ChangeMaterial(IMaterial material, string materialFile = null)
+		{
+			ground.Material = material;
 			groundHole.Material = ground.Material;
 			sceneObj.GetChild(2).Material = ground.Material;
 			// The shared material is made two-sided, so the floor can be seen from below as well.
@@ -167,25 +176,14 @@
 			materialChanged = true;
 			Preview.Redraw();
 
-			MaterialPaths[0][0] = materialFile.Replace(curMatDir + "\\", "");
-			MaterialPaths[0][1] = materialFile;
-
-			TexturePaths[0][0] = ""; TexturePaths[0][1] = "";
-			return true;
-		}
-
-		/// <summary> Change the material of the floor. </summary>		
-		/// <param name="material"> IMaterial to be applied to scene node. </param>		
-		/// <returns> returns true, if material is changed, otherwise false. </returns>		
-		public bool ChangeMaterial(IMaterial material)
-		{
-			ground.Material = material;
-			groundHole.Material = ground.Material;
-			sceneObj.GetChild(2).Material = ground.Material;
-			ground.Material.TwoSided = true;
-			textureChanged = false;
-			materialChanged = true;
-			Preview.Redraw();
+			if (!string.IsNullOrEmpty(materialFile))
+			{
+				materialPath = materialFile;
+				MaterialPaths[0][0] = materialFile.Replace(curMatDir + "\\", "");
+				MaterialPaths[0][1] = materialFile;
+
+				TexturePaths[0][0] = ""; TexturePaths[0][1] = "";
+			}
 			return true;
 		}
 
